In cookieless mode, building a url changes the creator itself. Create and CreateExternal add the session id to the caller's parameter collection on every call, so repeated calls keep adding it, and CreateRelative carries it only if another method ran first. We want each of these urls to carry the session id exactly once, ahead of any fragment, whatever the call order, with the passed collection left untouched. Relative urls should now always carry it in cookieless mode. Derived creators such as MvcUrlCreator must be able to override Create and still apply the same session id handling.

The trouble starts with where the session id goes. When UseCookielessMode is on, both Create and CreateExternal call Add on _parameters with ST_SessionIdOverride and the current SessionID, and only then hand the collection to UrlUtils. That field is the very object the constructor receives, so asking for a url has a lasting side effect on something the caller owns.

The side effect repeats. OpenPopup, OpenPopupAnchor, Redirect and Transfer all go through Create, so a page that renders a popup anchor and later redirects with the same creator runs Add twice. What the second Add does depends on ParameterCollection: it probably either keeps a duplicate, overwrites, or throws on a repeated key. Two of those outcomes are bad, and a method that only builds a string should not depend on which one applies.

It also makes CreateRelative depend on history. That method adds no session id, but it renders whatever _parameters holds at the time. Take Url as "~/Pages/Home.aspx", an empty collection, cookieless mode on and a session id of "abc". Called first, CreateRelative returns "Pages/Home.aspx". Called after Create, the collection is no longer empty, so it returns "Pages/Home.aspx?" followed by the rendered session parameter. The same question gets two answers, and the first one loses a cookieless session.

The way out is to treat the session id as part of finishing the url and not as one of the stored parameters. The builders render the stored parameters as they do now, then pass the result through one step that appends the session id when the mode is on and returns the url unchanged when it is off. Nothing is written to _parameters any more, so call order and call count stop mattering, and switching UseCookielessMode off again takes effect at once.

I consider a flag that remembers whether the id has been added. It would stop the repeats within one creator, but the caller's collection would still be changed, two creators sharing a collection would still add twice, and CreateRelative would still depend on what ran before it. Copying the collection before each Add is the other obvious route, but that needs a constructor or an enumeration from ParameterCollection, and the only members used in this code are Add, Count and ToParameter. I do not want to lean on guesses about the rest.

Appending to text means choosing the separator myself. A url without a question mark gets one; a url that already has a query gets an ampersand; a url that ends in a question mark or an ampersand gets nothing extra. The last case matters because I do not know whether UrlUtils leaves a trailing question mark for an empty collection, and this way either answer gives a clean query.

Fragments need care too, since CreateRelative now adds text to urls it used to return bare. With Url as "~/Pages/Home.aspx#top" and no parameters, a plain append would give "Pages/Home.aspx#top?ST_SessionIdOverride=abc", where the id is part of the fragment and never reaches the server. So I split at the first hash, append to the part before it, and put the fragment back, which gives "Pages/Home.aspx?ST_SessionIdOverride=abc#top". How stored parameters combine with a fragment is a separate matter: CreateRelative places them after the whole url today, and that stays.

With one stored parameter a=1, and assuming ToParameter renders it as "a=1", CreateRelative in cookieless mode returns "Pages/Home.aspx?a=1" on a fresh creator now. Afterwards it returns "Pages/Home.aspx?a=1&ST_SessionIdOverride=abc", both on the first call and on the tenth, and the collection still counts one entry. With the mode off it returns "Pages/Home.aspx?a=1" as before.

For Create and CreateExternal the first cookieless call should produce the same query as today, because Add presumably puts the id last and I also put it last. That rests on UrlUtils joining name and value with an equals sign and pairs with a plain ampersand, which is probably so but still has to be checked. I encode the value with HttpUtility.UrlEncode; System.Web is already imported, and an ordinary alphanumeric session id passes through unaltered.

Then there is inheritance. MvcUrlCreator derives from this class and declares Create as an override, which C# accepts only when the base method is virtual, abstract or itself an override. Create is declared here as a plain public method, so it has to become virtual. It also matters for behaviour: with a virtual Create, Transfer and the other members that go through it pick up the derived url without further work.

An override that builds its own url would, however, miss the session id if the finishing step were private. _parameters is private as well, and since UseCookielessMode is public, a derived class could follow the rule only by repeating that step itself. I therefore make that step protected, while the separator choice stays a private detail. I do not change MvcUrlCreator here; whether its override already deals with the session id still has to be checked before it adopts the shared step, or the id could appear twice there.

Two visible consequences deserve to be stated. Any caller that reads its collection after Create and expects to find ST_SessionIdOverride in it no longer will; that is the point of the change. And CreateRelative now needs a request with session state when the mode is on, exactly as Create does already. The comments that describe the id as going into the parameter collection, or as absent from relative urls, have to be corrected along with the code.

Tests should fix a current HttpContext with a known session id and check that two successive calls to Create return equal strings and that the collection count does not move. CreateRelative needs cases for an empty collection, a stored parameter, a Url with its own query, a Url with a fragment, and the mode switched off, each compared with the exact string. One more should use a small derived class whose Create is overridden and confirm that OpenPopup uses that url.

@@ -1,9 +1,10 @@
 /*
  * Holds a page id, a target url and a parameter collection, and turns them into application-path
  * or external urls, relative urls, popup scripts, anchors, redirects or server transfers.
- * OpenPopup, OpenPopupAnchor, Redirect and Transfer all go through Create. Create and
- * CreateExternal add the current session id to the stored parameters when cookieless mode is on.
- * They call Add on that same collection on every call.
+ * OpenPopup, OpenPopupAnchor, Redirect and Transfer all go through Create, which derived
+ * creators can override. Create, CreateExternal and CreateRelative append the current session id
+ * to the finished url when cookieless mode is on. The stored parameters are only read, never
+ * changed, so a creator can be used any number of times and in any order.
  */
 using System.Web;
 using CymeVik.Web.UI.Core;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// indicates whether the current session state is cookieless, so SessionId
-        /// will be added to the url parameter collection.
+        /// will be appended to the created urls. The parameter collection itself is
+        /// left as it is.
         /// </summary>
         public bool UseCookielessMode { get; set; }
 
@@ -32,6 +34,12 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Name of the url parameter that carries the id of a cookieless session.
+        /// </summary>
+        private const string SessionIdParameter = "ST_SessionIdOverride";
+
+        // Belongs to the caller, so it must not be modified while creating urls.
         private readonly ParameterCollection _parameters;
 
         private readonly string _url;
@@ -40,32 +48,23 @@
             get { return _url; }
         }
 
-        public string Create()
+        /// <summary>
+        /// Creates the application path url including the stored parameters. Popups, redirects
+        /// and transfers use this url, so overriding it changes them as well.
+        /// </summary>
+        public virtual string Create()
         {
-            var url = _url;
-
-            // The session id override lets a cookieless session travel in the url. It reads the
-            // current HTTP session, so it needs a request that has session state.
-            if (UseCookielessMode)
-            {
-                _parameters.Add(
-                    "ST_SessionIdOverride",
-                    HttpContext.Current.Session.SessionID);
-            }
-            return UrlUtils.CreateApplicationPathUrl(url, _parameters);
+            return AppendSessionId(
+                UrlUtils.CreateApplicationPathUrl(_url, _parameters));
         }
 
+        /// <summary>
+        /// Creates the external url including the stored parameters.
+        /// </summary>
         public string CreateExternal()
         {
-            var url = _url;
-
-            if (UseCookielessMode)
-            {
-                _parameters.Add(
-                    "ST_SessionIdOverride",
-                    HttpContext.Current.Session.SessionID);
-            }
-            return UrlUtils.CreateExternalUrl(url, _parameters);
+            return AppendSessionId(
+                UrlUtils.CreateExternalUrl(_url, _parameters));
         }
 
         /// <summary>
@@ -82,14 +81,13 @@
         public string CreateRelative()
         {
             // Drops the first two characters of Url. For example, '~/Pages/Home.aspx' becomes
-            // 'Pages/Home.aspx'. A url shorter than two characters throws. Unlike Create, no
-            // session id is added here.
+            // 'Pages/Home.aspx'. A url shorter than two characters throws.
             var url = Url.Substring(2);
-            if (_parameters.Count == 0)
+            if (_parameters.Count > 0)
             {
-                return url;
+                url = url + "?" + _parameters.ToParameter();
             }
-            return url + "?" + _parameters.ToParameter();
+            return AppendSessionId(url);
         }
 
         public string OpenPopup()
@@ -130,5 +128,44 @@
         {
             HttpContext.Current.Server.Transfer(Create());
         }
+
+        /// <summary>
+        /// Appends the current session id to a finished url when cookieless mode is on, and
+        /// returns the url unchanged otherwise. Derived creators that build their own url
+        /// can use it to treat cookieless sessions in the same way.
+        /// </summary>
+        protected string AppendSessionId(string url)
+        {
+            if (!UseCookielessMode)
+            {
+                return url;
+            }
+
+            // The query has to stand before the fragment, or it never reaches the server.
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            // The session id override lets a cookieless session travel in the url. It reads the
+            // current HTTP session, so it needs a request that has session state.
+            var sessionId = HttpUtility.UrlEncode(HttpContext.Current.Session.SessionID);
+            return url + GetSeparator(url) + SessionIdParameter + "=" + sessionId + fragment;
+        }
+
+        private static string GetSeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // An open query such as 'Home.aspx?' needs no further separator.
+            var last = url[url.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
     }
 }
